The Live Support pane forgets which tab the user came from. Native code can move the user to Contact or About through SelectContactTab and SelectAboutTab, and nothing then leads back to the tab they were reading.

Give the pane browser-like back and forward navigation over its tab changes. .NET callers need it, and so does the page, through canGoBack, goBack, canGoForward and goForward. The go calls should report whether they moved. Choosing a different tab directly discards the forward steps. Remember at most the last 20 steps. Existing selection and change events must behave as they do now.

The pane holds exactly one piece of navigation state, the `_currentTab` field. When the `CurrentTab` setter sees a real change, it copies the old tab into a local, overwrites the field, raises the .NET `CurrentTabChanged` and then calls `NotifyCurrentTabChanged` with the old and new tabs. After that the old tab is gone. It survives only in whatever a listener chose to keep, so the pane itself cannot answer the question of where the user was before.

That matters because the user is not the only one who changes the tab. The quick help view model calls `SelectContactTab` and `SelectAboutTab`, and it also listens to `CurrentTabChanged`. A user reading Help can therefore land on Contact without having clicked a tab, and the natural next wish is to go back to where they were. Today they have to remember the tab and pick it again by hand.

The page could try to do this alone, since `onCurrentTabChanged` carries the old tab. It would then have to subscribe before the first change and rebuild its memory after every reload, and native code would still have no access to the result. The pane already sees every change, so the record belongs here and both sides can share it.

The smallest idea is a single field for the previous tab, but that only toggles. Take About, then Help, then Contact. The previous tab is Help, and going back shows Help. If going back counts as a change like any other, the previous tab is now Contact, and a second step back returns to Contact instead of About. Two lists avoid this: one for tabs that lie behind the current one and one for tabs that lie ahead, each with its most recent entry last.

With the two lists the same sequence works out. After About, Help, Contact, `_backTabs` holds About and Help and `_forwardTabs` is empty. `GoBack` takes Help off the back list, puts Contact on the forward list and makes Help current. A second `GoBack` shows About, with Contact and Help ahead and nothing behind, and a third returns false without touching anything. `GoForward` from there shows Help again. Under the present lines the state after the first three tabs is just `_currentTab` equal to Contact, and there is nothing to ask.

Stepping through history must not itself be recorded as a fresh selection, or every step back would wipe the steps ahead. So the part of the setter that switches the field and raises the events moves into its own method, `ChangeCurrentTab`. The setter records the tab being left, clears the forward list and then calls it, while `GoBack` and `GoForward` move an entry between the lists and call the same method. I prefer that to a flag that tells the setter to skip recording, because a flag would stay set while event handlers run and would misbehave if one of them selected a tab.

Handlers are also why the order matters. The lists have to be updated before any event is raised, because a page that redraws its back button inside `onCurrentTabChanged` will read `canGoBack` at that very moment. Both paths finish their bookkeeping before `ChangeCurrentTab` runs. If a handler selects another tab in response, that selection finds a consistent history and simply adds to it.

This also settles whether the page needs a new event for its buttons. The two lists change only on a real selection or on a successful step, and both of those raise `onCurrentTabChanged`. A page that listens to it can refresh both buttons there. A separate notification would always fire together with the existing one and give the page nothing new.

No step may turn into a change from a tab to itself. The setter returns early when the value is already current, so the tab it records always differs from the one it switches to, and neighbouring entries in the history always differ too. The early return has a second useful effect: picking the tab that is already showing leaves the forward list alone, since nothing has happened. Dropping the oldest entry does not disturb this either, because it comes off the far end.

The history does need a limit. The application creates the pane lazily and probably keeps it for as long as it runs, so a user flipping between tabs would otherwise grow the list without end. Twenty steps is plenty for three tabs. Only the setter has to enforce it: a step back or forward takes one entry from one list and adds one to the other, so the total does not grow and neither list can pass twenty. On the twenty-first selection from a fresh pane the oldest entry, About, drops off, and twenty steps back then end on the second tab visited.

On the JavaScript side the new calls take no arguments and return a boolean in the same `NSNumber` form, through `CNConsts.True` and `CNConsts.False`. `goBack` and `goForward` return false when there is nowhere to go and log the call only when they are about to move. The .NET `GoBack` and `GoForward` return a plain bool for the same question. I have not looked at how the script bridge builds its list of methods; it probably picks them up from the `JsMethod` attribute, as with the methods already in this class, but that is worth confirming by calling one from a page.

For existing callers nothing should shift. A direct selection still raises `CurrentTabChanged` first and the JavaScript event second, with the same old and new tabs, and re-selecting the current tab still raises nothing. A step through history raises the same two events in the same order, so the quick help view model will react to it just as it does to a selection. The comment at the top of the class says that each change goes through the setter, which stops being true, so it has to describe the second route as well.

Tests should pin down the About, Help, Contact walk in both directions, including the false result at each end and the absence of events there. They should check that selecting a different tab after a step back empties the forward side, while selecting the current tab does not. One test should read `CanGoBack` and `CanGoForward` from inside a `CurrentTabChanged` handler, since that fixes the order of bookkeeping and events. A last one should make more than twenty selections and count the steps back.

@@ -1,12 +1,14 @@
 /*
  * The Live Support pane owns three fixed tabs, About, Help and Contact, and starts on About. The
  * current tab changes through JavaScript selectTab or through SelectContactTab and SelectAboutTab.
- * Each change goes through the CurrentTab setter, which ignores no-op assignments. On a real
- * change the setter raises the .NET CurrentTabChanged and then the JavaScript onCurrentTabChanged
+ * Those selections go through the CurrentTab setter, which ignores no-op assignments and records
+ * the tab being left. GoBack and GoForward, also callable from JavaScript, walk that record. Every
+ * real change raises the .NET CurrentTabChanged and then the JavaScript onCurrentTabChanged
  * with the old and new tabs. The visibility and opened state come from the base pane. A refresh
  * reaches only the current tab.
  */
 using System;
+using System.Collections.Generic;
 using MonoMac.Foundation;
 
 using Util;
@@ -24,6 +26,11 @@
         readonly MCJsLiveSupportPaneContactTabViewModel _contactTab;
         MCJsLiveSupportPaneTabViewModel _currentTab;
 
+        // Tabs behind and ahead of the current one, each list with its nearest step last.
+        const int MaxTabHistory = 20;
+        readonly List<MCJsLiveSupportPaneTabViewModel> _backTabs = new List<MCJsLiveSupportPaneTabViewModel>();
+        readonly List<MCJsLiveSupportPaneTabViewModel> _forwardTabs = new List<MCJsLiveSupportPaneTabViewModel>();
+
         [JsEvent("onCurrentTabChanged")]
         [Connect("onCurrentTabChanged")]
         CNJsEvent<CNJsChangedEventArgs<MCJsLiveSupportPaneTabViewModel>> Js_OnCurrentTabChanged {
@@ -83,6 +90,42 @@
             return CNConsts.True;
         }
 
+        // canGoBack and canGoForward change only together with the current tab, so a page can
+        // refresh its buttons from onCurrentTabChanged.
+        [JsMethod("canGoBack", ReturnType = typeof(bool))]
+        NSNumber Js_CanGoBack()
+        {
+            return CanGoBack ? CNConsts.True : CNConsts.False;
+        }
+
+        [JsMethod("canGoForward", ReturnType = typeof(bool))]
+        NSNumber Js_CanGoForward()
+        {
+            return CanGoForward ? CNConsts.True : CNConsts.False;
+        }
+
+        [JsMethod("goBack", ReturnType = typeof(bool))]
+        NSNumber Js_GoBack()
+        {
+            if (!CanGoBack) {
+                return CNConsts.False;
+            }
+            GUILogger.JsCall("goBack");
+            GoBack();
+            return CNConsts.True;
+        }
+
+        [JsMethod("goForward", ReturnType = typeof(bool))]
+        NSNumber Js_GoForward()
+        {
+            if (!CanGoForward) {
+                return CNConsts.False;
+            }
+            GUILogger.JsCall("goForward");
+            GoForward();
+            return CNConsts.True;
+        }
+
         void NotifyCurrentTabChanged(MCJsLiveSupportPaneTabViewModel oldTab, MCJsLiveSupportPaneTabViewModel newTab)
         {
             GUILogger.JsEvent(string.Format("_onCurrentTabChanged: old = {0}, new = {1}", oldTab.Id, newTab.Id));
@@ -98,11 +141,13 @@
                 if (_currentTab == value) {
                     return;
                 }
-                var old = _currentTab;
-                _currentTab = value;
-                // .NET subscribers are notified before the JavaScript event is raised.
-                EventArgs.Empty.Raise(this, ref CurrentTabChanged);
-                NotifyCurrentTabChanged(old, _currentTab);
+                // A direct selection records the tab being left and discards the forward steps.
+                _backTabs.Add(_currentTab);
+                if (_backTabs.Count > MaxTabHistory) {
+                    _backTabs.RemoveAt(0);
+                }
+                _forwardTabs.Clear();
+                ChangeCurrentTab(value);
             }
         }
 
@@ -132,6 +177,46 @@
             CurrentTab = _aboutTab;
         }
 
+        public bool CanGoBack {
+            get { return _backTabs.Count > 0; }
+        }
+
+        public bool CanGoForward {
+            get { return _forwardTabs.Count > 0; }
+        }
+
+        public bool GoBack()
+        {
+            return StepThroughHistory(_backTabs, _forwardTabs);
+        }
+
+        public bool GoForward()
+        {
+            return StepThroughHistory(_forwardTabs, _backTabs);
+        }
+
+        bool StepThroughHistory(List<MCJsLiveSupportPaneTabViewModel> from, List<MCJsLiveSupportPaneTabViewModel> to)
+        {
+            if (from.Count == 0) {
+                return false;
+            }
+            var tab = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(_currentTab);
+            ChangeCurrentTab(tab);
+            return true;
+        }
+
+        // Callers update the history first, so that event handlers see its new state.
+        void ChangeCurrentTab(MCJsLiveSupportPaneTabViewModel tab)
+        {
+            var old = _currentTab;
+            _currentTab = tab;
+            // .NET subscribers are notified before the JavaScript event is raised.
+            EventArgs.Empty.Raise(this, ref CurrentTabChanged);
+            NotifyCurrentTabChanged(old, _currentTab);
+        }
+
         protected override void UpdateImpl()
         {
             // Only the current tab gets Update; the other tabs are not refreshed here.
